The protocol list paints some rows yellow and others white, but nothing in the window says what the colours mean. The comment on the row colouring refers to a legend, yet the form builds none. Anyone who does not already know the convention has to guess, and nobody can see how many protocols of each kind the current list holds without counting rows. Please show a legend under the list that explains both colours, gives the number of protocols for each and the total, and stays correct whenever the list reloads. Row colours themselves must not change.

The form tells the user where a protocol came from by row colour alone. ColorRow sets the cell background to yellow when Institution_Guid has a value and to white when it has none. That rule is sound, but it lives only in the code. The Russian summary above the method even says the colours are as in the legend of the panel, and the form declares a filterPanel, two date pickers and two combos, with no control that could serve as a legend.

That leaves two gaps. The first is meaning: yellow in a grid is commonly read as a warning, and here it means only that the protocol comes from an educational institution. The second is quantity: the split between the two origins is already known for every row, since the colour depends on it, but the user can get it only by scrolling and counting.

I want a strip docked under the grid with a sample of each colour, a caption with a count beside each sample, and a total. The bottom is better than the filter strip at the top. filterPanel does not wrap its contents and already holds filter controls such as the inspectorate combo, so more items there would probably be pushed out of a narrow window. A separate strip also keeps what the user can set apart from what the form reports.

Docking needs care. The constructor brings filterPanel to the front and then the grid, because the control nearest the front is docked last and gets the space that remains. The new legendPanel has to go between those two calls. If it were brought forward after the grid, the grid would fill the area first and the strip would lie over its last rows. The comment there speaks of one panel and has to speak of two.

The numbers have to follow the list. The form already has the right moment for that: DataBindingComplete, which it uses to hide columns after each rebind. Refreshing the legend there covers a reload from any source, be it a filter change, an edit or anything else that rebinds the grid. The other option is to update the legend in each filter handler, but that would miss reloads that start elsewhere, and each new filter would have to remember it.

Counting inside CellFormatting looks tempting, because the origin is examined there already. It would be wrong. That event fires per cell and only for cells being drawn or measured, and it fires again on repaint, so a running count would depend on columns, scrolling and window movement. One pass over the rows after binding is simple and gives a definite answer.

The pass should use the same lookup as the colouring. Today ColorRow checks the row index against DataCollection.Count and casts the element to ExamView, which gives null for anything out of range. I move that into GetExam and let both the colouring and the legend call it. The origin test goes into IsFromInstitution, and the two colours become fields used by the rows and the samples alike. With that, the legend cannot drift from the grid if somebody later picks another shade or refines the rule.

Timing brings one real edge case. The comment on _viewModel says that it is set in CreateDataViewModel and that the grid handlers assume it is set by then. The legend is first filled in the constructor, where the field is still null, and a binding event could conceivably arrive early as well. So GetExam returns null when there is no view model or no collection yet. For ColorRow this only means that such a row keeps its default colour. The comment on the field needs a word about this, since its present claim would no longer be the whole truth.

Take a list of five protocols, three of which have an Institution_Guid. Under the present lines the user sees three yellow rows and two white ones and no text about them. Under the new lines the rows look the same, and the strip reads "Из учебного заведения: 3", "Созданы в инспекции: 2" and "Всего: 5". If a shorter period then leaves only one protocol, created in the inspectorate, the rebind turns the captions into 0, 1 and 1.

An empty list is the other case worth following. Now it is just an empty grid. With the legend, the loop finds no protocol and the captions show three zeros, which is also what they show before the first load. I prefer zeros to a hidden strip, because the grid then keeps its height from one reload to the next and the meaning of the colours is always on screen.

A grid can also hold a row with no protocol behind it, such as the blank line for new entries if that is enabled. For five protocols that line has index 5, which is not less than the count of 5, so the present condition yields null and the row keeps its default colour. The legend skips it for the same reason. The total is the sum of the two counts and not the number of grid rows, so the three figures always agree.

The white sample needs a border, because white on a light form background would otherwise be hard to see. I give both samples the same fixed border and size for an even look. The captions reuse the wording of the existing summary, which speaks of protocols from an educational institution and of those created in the inspectorate, so that no third term appears for the same thing.

Nothing changes for callers. The menu item "Протоколы экзаменов" creates the form with its parameterless constructor and calls Execute with DataFormExecuteType.Ordinary, and both keep working as they are. The cost is one extra walk over the bound rows per rebind, without a new query, which is small next to loading and binding the list. The header comment and the class summary should mention the strip too, since both describe what the window shows.

A test should bind a mixed list and check the three captions, then rebind a different list and check that the numbers are replaced and not added up. It should also cover an empty list and the freshly constructed form, where building the legend must not fail without a view model. For the colouring, it is enough to pin down that a row with Institution_Guid is still yellow, one without it is still white, and an index of -1 leaves the style alone. The docking order is best checked by eye, with enough rows to scroll to the last one.

@@ -3,7 +3,8 @@
  * the view model in a field and builds the filter from it. The date pickers write the period into
  * the view model and reload, while the combos set the chosen inspectorate or exam client. Grid
  * events hide two technical columns after each rebind, colour rows by where a protocol came from
- * and open a protocol on double click.
+ * and open a protocol on double click. A legend under the grid explains the row colours and counts
+ * the listed protocols of each origin; it is recounted after each rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Протоколы экзаменов: список за период с отбором по инспекции (главная инспекция) или по учебному
-    /// заведению (регионы 50 и 71); протоколы из учебных заведений выделены жёлтым.
+    /// заведению (регионы 50 и 71); протоколы из учебных заведений выделены жёлтым. Под списком —
+    /// легенда цветов с числом протоколов.
     /// </summary>
     public class ExamDataWinForm : FakeExamDataWinForm, IExamDataView
     {
@@ -31,8 +33,16 @@
         private readonly DateTimePicker endDateEdit = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, ShowCheckBox = true, Checked = false };
         private readonly ComboBox inspectorateComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         private readonly ComboBox examClientComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
-        /// <summary>
-        /// Set in CreateDataViewModel; the grid handlers read it and assume it is set by then.
+        // The rows and the legend samples share these, so the two always show the same colours.
+        private static readonly Color institutionRowColor = Color.Yellow;
+        private static readonly Color inspectorateRowColor = Color.White;
+        private readonly FlowLayoutPanel legendPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 26, WrapContents = false };
+        private readonly Label institutionLegendLabel = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+        private readonly Label inspectorateLegendLabel = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+        private readonly Label totalLegendLabel = new Label { AutoSize = true, Margin = new Padding(12, 6, 3, 0) };
+        /// <summary>
+        /// Set in CreateDataViewModel; the double click handler assumes it is set by then, while the
+        /// legend is first filled in the constructor and so GetExam allows for its absence.
         /// </summary>
         private ExamDataViewModel _viewModel;
 
@@ -40,12 +50,19 @@
         {
             Text = "Протоколы экзаменов";
             dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            BuildLegend();
             Controls.Add(filterPanel);
-            // Bringing the grid to the front last makes it dock after the panel, so the panel
-            // takes the top strip and the grid keeps the rest.
+            Controls.Add(legendPanel);
+            // Bringing the grid to the front last makes it dock after both panels, so they take
+            // the top and bottom strips and the grid keeps the rest.
             filterPanel.BringToFront();
+            legendPanel.BringToFront();
             dataGridView.BringToFront();
-            dataGridView.DataBindingComplete += (sender, args) => HideColumns();
+            dataGridView.DataBindingComplete += (sender, args) =>
+            {
+                HideColumns();
+                UpdateLegend();
+            };
             dataGridView.CellFormatting += ColorRow;
             dataGridView.CellDoubleClick += (sender, args) =>
             {
@@ -136,6 +153,54 @@
             }
         }
 
+        /// <summary>
+        /// The strip under the grid: what each row colour means, how many of the listed protocols
+        /// have it, and the total.
+        /// </summary>
+        private void BuildLegend()
+        {
+            AddLegendEntry(institutionRowColor, institutionLegendLabel);
+            AddLegendEntry(inspectorateRowColor, inspectorateLegendLabel);
+            legendPanel.Controls.Add(totalLegendLabel);
+            // There is no list yet, so the captions start from zero.
+            UpdateLegend();
+        }
+
+        private void AddLegendEntry(Color color, Label caption)
+        {
+            // The border keeps the white sample visible on a light form.
+            legendPanel.Controls.Add(new Label { BackColor = color, BorderStyle = BorderStyle.FixedSingle, Size = new Size(16, 16), Margin = new Padding(12, 5, 0, 3) });
+            legendPanel.Controls.Add(caption);
+        }
+
+        /// <summary>
+        /// Counts the listed protocols by origin and writes the numbers into the legend.
+        /// </summary>
+        private void UpdateLegend()
+        {
+            var fromInstitution = 0;
+            var fromInspectorate = 0;
+            for (var i = 0; i < dataGridView.RowCount; i++)
+            {
+                // A row without a protocol has no origin and is not counted.
+                var exam = GetExam(i);
+                if (exam != null)
+                {
+                    if (IsFromInstitution(exam))
+                    {
+                        fromInstitution++;
+                    }
+                    else
+                    {
+                        fromInspectorate++;
+                    }
+                }
+            }
+            institutionLegendLabel.Text = "Из учебного заведения: " + fromInstitution;
+            inspectorateLegendLabel.Text = "Созданы в инспекции: " + fromInspectorate;
+            totalLegendLabel.Text = "Всего: " + (fromInstitution + fromInspectorate);
+        }
+
         private void HideColumns()
         {
             foreach (DataGridViewColumn column in dataGridView.Columns)
@@ -149,16 +214,32 @@
         }
 
         /// <summary>
-        /// Протоколы из учебного заведения — жёлтым, созданные в инспекции — белым (как в легенде панели).
+        /// The protocol behind a grid row, or null when the row has none or nothing is loaded yet.
+        /// </summary>
+        private ExamView GetExam(int rowIndex)
+        {
+            if (_viewModel == null || _viewModel.DataCollection == null)
+            {
+                return null;
+            }
+            return rowIndex >= 0 && rowIndex < _viewModel.DataCollection.Count ? _viewModel.DataCollection[rowIndex] as ExamView : null;
+        }
+
+        private static bool IsFromInstitution(ExamView exam)
+        {
+            return exam.Institution_Guid.HasValue;
+        }
+
+        /// <summary>
+        /// Протоколы из учебного заведения — жёлтым, созданные в инспекции — белым (как в легенде под списком).
         /// </summary>
         private void ColorRow(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // The index is checked against DataCollection, and rows outside it keep their default
-            // colour.
-            var row = e.RowIndex >= 0 && e.RowIndex < _viewModel.DataCollection.Count ? _viewModel.DataCollection[e.RowIndex] as ExamView : null;
+            // Rows without a protocol keep their default colour.
+            var row = GetExam(e.RowIndex);
             if (row != null)
             {
-                e.CellStyle.BackColor = row.Institution_Guid.HasValue ? Color.Yellow : Color.White;
+                e.CellStyle.BackColor = IsFromInstitution(row) ? institutionRowColor : inspectorateRowColor;
             }
         }
     }
